The two upload tests that break a transfer off and then call UploadVideo again only ever stop at the first progress report. A client that can pick up correctly only after its first chunk or fragment would pass both of them. Real transfers stop anywhere, so these tests should also cover breaks further into the file, including one with only a single fragment left to send. They should also show how much had reached the server when the transfer broke off. The breaks covered today must stay covered, and no existing check may be weakened.

Both tests follow the same plan. They start a VodServer, make a file, break the first UploadVideo call from inside a ProcessChanged handler, call UploadVideo again and count the requests the server logged. The weakness is in the break. In the CustomCloudClient test the handler cancels the token on every report, so the first report always ends the run. In the WYCloudClient test the handler throws on every report, with the same effect. Neither test can stop anywhere except after one piece.

That matters because one piece is the easiest place to resume from. Suppose a client always continued from the second chunk, whatever its record or the server said. With the present 1,300,000 byte file and chunks of 512 KB, the chunks end at 524,288, at 1,048,576 and at the end of the file. The first run sends one, the faulty second run sends the other two, and the server has logged three. The assertion expects 3, so it passes even though nothing was really looked up.

Now take a file of 1,900,000 bytes broken off after two chunks. It holds four chunks, since three cover only 1,572,864 bytes. The same faulty client sends two, then starts again at the second and sends three more, which makes five. The expected total is four, so the test fails as it should. A correct client sends two and then two, and passes. The position of the break is therefore what gives the request count its meaning, and it deserves to be an input.

I make both tests theories that take the file length, the number of pieces sent before the break and the number of pieces in all. The present figures stay as the first row of each: 1,300,000 bytes, one chunk, three in all, and 2,500,000 bytes, one fragment, three in all. Nothing covered today is lost, and a failing row tells me straight away which break went wrong.

I could work out the total from the length and the piece size inside the test instead. I prefer to write it in the row. A computed total would repeat arithmetic the client itself probably does, and a reader would have to redo it to learn what is expected. Written figures are easy to check: 2,400,000 bytes are five chunks of 512 KB, because four reach only 2,097,152, and 4,500,000 bytes are five fragments of 1 MB, because four reach only 4,194,304.

The handlers then need to count. Each keeps a local counter and acts only when it equals the wanted number. I use equality rather than at least, because in the CustomCloudClient test the handler stays attached during the second run. There the counter has already gone past its mark, so the handler does nothing more. Today it cancels a source the second run does not use, which is harmless too, but the comment explaining that would no longer be true and has to say what now happens. In the other test the handler is still removed before the resumed run, so that part stays as it is.

There is one trap in the CustomCloudClient test. During the second run, a handler reads the recorder file at the first report and requires exactly one to exist. If only one chunk were left, that first report would also be the last, and the recorder might already be cleaned up by then; I would have to check the client to know. I avoid depending on it by choosing rows that leave two chunks for the second run: one of three, two of four and three of five. The comment above the rows gives that reason, so nobody adds a row that trips over it.

The WYCloudClient test reads nothing from the recorder while it runs, so it can take the tighter case. A 2,500,000 byte file broken off after two of its three fragments leaves only the short last one for the resumed run. That is worth having, because the final fragment is probably where an upload is closed off, and a run made of nothing else is the likeliest to go wrong. The third row breaks after three of five, so a resume deeper into a longer file is covered as well.

The final total alone still hides something. If the first run sent more or fewer pieces than intended and the second made up the difference, the sum would come out right while the break sat in the wrong place. So I also count the requests directly after the broken run and compare that with the wanted number. For 1,900,000 bytes this gives 2 after the cancel and 4 at the end. For the 2,500,000 byte file broken late it gives 2 and then 3.

This rests on one assumption: each client reports progress once per piece, after that piece has been sent. The present totals and comments agree with that for the first piece, and I expect it to hold for later ones. If a client reported more often, the count taken after the break would say so directly, and I would rather learn that from a clear assertion than from a puzzling total.

I leave out a break after the very last piece. There the server already holds every byte, and whether UploadVideo should then answer as cancelled or as finished is a question about the clients' intended behaviour, which these tests should not settle in passing. I also keep the two tests separate instead of sharing one body: one run ends by cancellation with an empty PlayVideoUrl, the other by an IOException, and folding them together would blur that difference.

The name of the first test says the cancel comes after one chunk, which stops being true, so it gets a name that fits every row. The second name speaks of an interruption after a fragment and still fits. The byte comparison, the vid check and the play URL checks now run for every row, so a late break has to produce the same complete file as an early one.

@@ -168,59 +168,89 @@
             }
         }
 
-        [Fact]
-        public void CustomUploadCancelledAfterOneChunkResumesAtTheServersOffset()
+        // Each row gives the file length, the chunks of 512 KB sent before the cancel and the
+        // chunks in all. Two chunks are always left for the second run, because its first report
+        // reads the recorder file and should not also be its last.
+        [Theory]
+        [InlineData(1300000, 1, 3)]
+        [InlineData(1900000, 2, 4)]
+        [InlineData(2400000, 3, 5)]
+        public void CustomUploadCancelledPartWayResumesAtTheServersOffset(int length, int chunksBeforeCancel, int chunksInAll)
         {
             // The VOD server listens on a free port, stores uploaded files under the vod subfolder
             // and logs each request it receives.
             using (var vod = new VodServer(TestPorts.FreePort(), Path.Combine(_folder, "vod")))
             {
-                var file = MakeFile("case.mp4", 1300000);
+                var file = MakeFile("case.mp4", length);
                 // Recorder .txt files are written to the test folder, which is where the second
                 // run looks for them.
                 var client = new CustomCloudClient(vod.Url, new Credentials("key", "secret"), new ClientConfiguration(5000)) { Id = "t", UploadRecorderDic = _folder };
                 var cancel = new CancellationTokenSource();
-                // The first progress report cancels the token, so the first run stops after one
-                // chunk and answers an empty PlayVideoUrl.
-                client.ProcessChanged += (s, e) => cancel.Cancel();
+                // The progress report of the last chunk wanted cancels the token, so the first run
+                // stops there and answers an empty PlayVideoUrl.
+                var reports = 0;
+                client.ProcessChanged += (s, e) =>
+                {
+                    if (++reports == chunksBeforeCancel)
+                    {
+                        cancel.Cancel();
+                    }
+                };
                 Assert.Equal(string.Empty, client.UploadVideo("u1", "Case", file, cancel.Token).PlayVideoUrl);
+                // Counting here shows that the break fell where the row puts it, which the total
+                // at the end cannot tell.
+                Assert.Equal(chunksBeforeCancel, vod.Requests.Count(r => r.EndsWith("/UploadVideo")));
 
                 string recordedVid = null;
-                // The first handler still fires, but it cancels the old source, which the second
-                // run no longer uses. The ?? keeps the vid from the first report only, and Single
-                // requires exactly one recorder file.
+                // The first handler still fires, but its count is already past the report it waits
+                // for, so it does nothing more. The ?? keeps the vid from the first report of the
+                // second run only, and Single requires exactly one recorder file.
                 client.ProcessChanged += (s, e) => recordedVid = recordedVid ?? UploadRecorder.GetRecorderInfo(Directory.GetFiles(_folder, "*.txt").Single()).Vid;
                 var done = client.UploadVideo("u2", "Case", file, CancellationToken.None);
                 // The finished upload answers the vid its record carried, not a fresh one.
                 Assert.Equal(recordedVid, done.Vid);
                 Assert.StartsWith(vod.Url, done.PlayVideoUrl);
-                // 1,300,000 bytes are three chunks of 512 KB: one before the cancel, two after.
-                Assert.Equal(3, vod.Requests.Count(r => r.EndsWith("/UploadVideo")));
+                // Both runs together send as many chunks as the file holds, so none goes twice.
+                Assert.Equal(chunksInAll, vod.Requests.Count(r => r.EndsWith("/UploadVideo")));
                 // The server holds exactly one file, and it must equal the source byte for byte.
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Directory.GetFiles(Path.Combine(_folder, "vod")).Single()));
             }
         }
 
-        [Fact]
-        public void NeteaseUploadInterruptedAfterAFragmentResumesFromItsRecorder()
+        // Each row gives the file length, the 1 MB fragments sent before the loss and the fragments
+        // in all. The second row leaves only the short last fragment for the resumed run.
+        [Theory]
+        [InlineData(2500000, 1, 3)]
+        [InlineData(2500000, 2, 3)]
+        [InlineData(4500000, 3, 5)]
+        public void NeteaseUploadInterruptedAfterAFragmentResumesFromItsRecorder(int length, int fragmentsBeforeLoss, int fragmentsInAll)
         {
             using (var vod = new VodServer(TestPorts.FreePort(), Path.Combine(_folder, "vod")))
             {
                 // This client is given no URL, so its endpoint comes from this global setting.
                 Config.VideoSettingInfo = new VideoSettingInfo("Netease", vod.Url, "key", "secret");
-                var file = MakeFile("knee.mp4", 2500000);
+                var file = MakeFile("knee.mp4", length);
                 var client = new WYCloudClient(new Credentials("key", "secret"), new ClientConfiguration(30000)) { Id = "t", UploadRecorderDic = _folder };
                 // An exception thrown from the progress handler escapes UploadVideo, as
-                // Assert.Throws shows, ending the run after its first fragment report.
-                EventHandler<UploadRecorderArgs> linkLost = (s, e) => throw new IOException("link lost");
+                // Assert.Throws shows, ending the run at the fragment report the row asks for.
+                var reports = 0;
+                EventHandler<UploadRecorderArgs> linkLost = (s, e) =>
+                {
+                    if (++reports == fragmentsBeforeLoss)
+                    {
+                        throw new IOException("link lost");
+                    }
+                };
                 client.ProcessChanged += linkLost;
                 Assert.Throws<IOException>(() => client.UploadVideo("u1", "Knee", file, CancellationToken.None));
+                // The server has been sent just the fragments that came before the loss.
+                Assert.Equal(fragmentsBeforeLoss, vod.Requests.Count(r => r.StartsWith("POST /nos/")));
                 // The handler is removed so that the resumed run can finish.
                 client.ProcessChanged -= linkLost;
 
                 var done = client.UploadVideo("u2", "Knee", file, CancellationToken.None);
-                // Three 1 MB fragments in all: one before the loss, two after it.
-                Assert.Equal(3, vod.Requests.Count(r => r.StartsWith("POST /nos/")));
+                // The resumed run sends only the fragments still missing, so none goes twice.
+                Assert.Equal(fragmentsInAll, vod.Requests.Count(r => r.StartsWith("POST /nos/")));
                 var stored = Directory.GetFiles(Path.Combine(_folder, "vod", "vod-bucket")).Single();
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(stored));
                 // The play URL is built from the server URL, the vod-bucket folder and the stored
